A game of Kalah cannot be taken back. A mis-click on the wrong tray is final, and when playing against the computer there is no way to return to the position before one's last move. The game should let the human player on move undo their own last move. Against the computer, the computer's reply should be undone too, so the human is on move again. Each restored tray must reach the board through the usual tray events so the replay shows it. When nothing can be taken back, the player should get a message saying so.

Right now `KalaharGame` keeps only the current position: the `trays` array, whose turn it is in `move`, and `finished`. `makeMove` changes these in place through `change`, which records each remove and place as a `GameEvent`. Once the move is done, nothing remembers how the board looked before it. Taking a move back therefore needs a record of earlier positions, and that record has to live in this class, because only here do the trays change.

I want a list of positions, one pushed at the start of each accepted move. A position holds a copy of the fourteen trays and the side on move. I leave out `finished`. A game is finished only after `sweep` has emptied both rows, so every tray from 0 to 5 and from 7 to 12 is 0. Any later call to `makeMove` then fails the `trays[t] == 0` check and returns before anything is recorded. So every stored position was taken while the game was still running, and taking back always sets `finished` to false.

The push goes after the validation in `makeMove` and just before the first `change(tray, GameEventType.remove, 0)`. A rejected click ("Pick a tray with stones") must not leave an entry behind, or undo would seem to do nothing. The history is cleared in `start`, so a new game cannot undo into the old one. It is also cleared in `init`, which copies another game "without players or events". That comment should now also say it copies no history.

I could instead undo by reversing the recorded `GameEvent`s. That does not work, because `events` is a replay queue that the rest of the program drains. Its emptiness is also checked before input is accepted, so it is not a move log. Storing snapshots is simpler and cannot drift from the rules, because it never has to re-derive captures, sweeps or the skipped opponent score tray.

Which position to return to depends on the players. Against a human, one take-back should restore the position before the last move, whoever made it. Against the computer, the computer answers at once, so restoring only the last position would put the computer on move and it would play again. The search for a target therefore walks back from the newest stored position. It stops at the first one whose side on move belongs to a player that is set and whose `computerPlayer()` is false. Everything from that index on is dropped.

A copy made with `init` has no players, so this search finds nothing there, and it should not. If the computer began the game and has made only its opening move, no human position exists. In that case the game adds a message that there is no move to take back and changes nothing. A separate query lets the interface know in advance whether a take-back is possible.

The restored trays must reach the board as events, because the replay works from the events. For each tray that differs from the stored position, the game emits events through `change`. If the tray had more stones before, it places the difference. If it had fewer, it empties the tray with a remove and then places the old count, when that count is above 0. Only `remove` and `place` are used, so the event player needs no new event type.

I set `move` to the stored side before emitting these events. `change` stamps each event with `move`, so they carry the side that is on move again. A closing message names that player and says how many moves were undone.

Take a game of human A against computer B, starting from six stones everywhere. A picks tray 2. Its six stones go to trays 3, 4 and 5, A's score tray 6, and trays 7 and 8. The last stone lands on 8, which is neither A's score tray nor an own-row capture, so `move` passes to B. The computer then moves, and A is on move again. Today A is simply stuck with that. With the new lines the history holds two positions: the starting one with A on move, and the one after A's move with B on move. The search skips index 1 because B is a computer player and stops at index 0. Both entries are dropped, each tray is reset to its starting count by events, and the message reads "Player A takes back 2 moves".

Now a second case. A plays tray 0, and its six stones land in trays 1 through 6. The last one falls in the score tray, so `makeMove` reports "moves again" and `move` stays A. A take-back here finds A at the newest index and undoes one move. Tray 0 gets 6 placed, trays 1 to 5 each lose their 7 and are placed back to 6, and tray 6 is emptied and not refilled.

The search copies made by `init` still call `makeMove`. Each call now also copies fourteen ints into a new snapshot. The next `init` on the same pooled game throws that away, so memory does not build up. I accept the small cost rather than complicate `makeMove` with a switch that turns history off.

The caller side still has to be checked. The input code probably needs a key or button that calls the take-back, only when the game is waiting for a human and the event queue is empty, the same guard already used before a move is taken. After the replay, `eventsReady` gives the turn to `player()`. That is the human the take-back returned to, so no change is needed there.

Tests should pin down a few cases. A take-back against a computer restores the trays and both scores exactly, with the human on move. A take-back after a finished game clears `finished` and restores the non-empty rows. A rejected move leaves nothing to take back. A game where only the computer has moved reports that there is no move to take back and leaves the trays untouched. Summing the remove and place events produced should also give the restored counts.

@@ -11,6 +11,13 @@
 	List<GameEvent> events = new List<GameEvent>();
 	AbstractPlayer playerA;
 	AbstractPlayer playerB;
+	// The position before each move, newest last, so that moves can be taken back
+	List<Position> history = new List<Position>();
+
+	class Position {
+		public int[] trays = new int[14];
+		public Side move;
+	}
 
 	public void setPlayerA(AbstractPlayer player) {
 		playerA = player;
@@ -27,14 +34,16 @@
 		move = Side.PlayerA;
 		finished = false;
 		events.Clear();
-	}
-
-	// Makes this game a copy of other, without players or events
+		history.Clear();
+	}
+
+	// Makes this game a copy of other, without players, events or history
 	public void init(KalaharGame other) {
 		other.trays.CopyTo(trays, 0);
 		move = other.move;
 		finished = other.finished;
 		events.Clear();
+		history.Clear();
 	}
 
 	public void startGame() {
@@ -52,6 +61,15 @@
 
 	AbstractPlayer player() {
 		return (move == Side.PlayerA) ? playerA : playerB;
+	}
+
+	// Index of the newest stored position with a human player on move, or -1 if there is none
+	int lastHumanPosition() {
+		for(int i = history.Count - 1; i >= 0; i--) {
+			AbstractPlayer p = (history[i].move == Side.PlayerA) ? playerA : playerB;
+			if (p != null && !p.computerPlayer()) return i;
+		}
+		return -1;
 	}
 
 	// Reads, empties or adds to a tray; all but a read is recorded as an event
@@ -78,6 +96,7 @@
 			message("Pick a tray with stones");
 			return;
 		}
+		history.Add(position());
 		int stones = change(tray, GameEventType.remove, 0);
 		while (stones > 0) {
 			t = (t + 1) % 14;
@@ -111,6 +130,41 @@
 		return true;
 	}
 
+	public bool canTakeBack() {
+		return lastHumanPosition() >= 0;
+	}
+
+	// Takes back moves until a human player is on move again; the restored trays are recorded as events
+	public void takeBack() {
+		int index = lastHumanPosition();
+		if (index < 0) {
+			message("There is no move to take back");
+			return;
+		}
+		Position p = history[index];
+		int count = history.Count - index;
+		history.RemoveRange(index, count);
+		move = p.move;
+		for(int i = 0; i < 14; i++) {
+			int now = trays[i], before = p.trays[i];
+			if (before > now) {
+				change((TrayNumber)i, GameEventType.place, before - now);
+			} else if (before < now) {
+				change((TrayNumber)i, GameEventType.remove, 0);
+				if (before > 0) change((TrayNumber)i, GameEventType.place, before);
+			}
+		}
+		finished = false; // a finished game has no stones to move, so every stored position was unfinished
+		message(name(move) + " takes back " + ((count == 1) ? "a move" : count + " moves"));
+	}
+
+	Position position() {
+		Position p = new Position();
+		trays.CopyTo(p.trays, 0);
+		p.move = move;
+		return p;
+	}
+
 	// Moves the stones left on a side to its score tray
 	void sweep(int first) {
 		int stones = 0;
